The onboarding state and county form always opens with the state spinner on its "select state" prompt, even when the view model already holds a state and county. This happens when the user comes back to the form or when the values were filled in earlier. The spinner's first selection event then reports the prompt and wipes the stored state, so the user has to pick everything again and Continue starts disabled. The form should open showing the state already held, and the first county list should show the county already held. Choosing a different state must still start the county picker on its prompt.

SetupUI builds the state spinner from ViewModel.States.Values with the SelectState prompt inserted at index 0, assigns the adapter, and does nothing else with the selection. The spinner therefore starts at position 0. SpinnerItemSelected maps position 0 to string.Empty and any other position N to the value of the States entry at N - 1. It writes that result into ViewModel.State.Value on every callback, whether or not it matches what is already there.

Android spinners usually fire their item-selected callback once when they first lay out, reporting the current position. Because the state spinner always starts at 0, that first callback probably sets ViewModel.State.Value to string.Empty even when the view model came in with a real state. Anything the view model already knew about the user's state is thrown away as soon as the form appears. The state error label shows, and EnableSubmit keeps Continue disabled.

The county side has the same gap. OnCountiesUpdated always calls CountySpinner.SetSelection(0) after filling the list. Even when Counties arrives for a state whose county the view model already holds, the spinner shows the prompt, and its first callback clears County.Value the same way.

What I want is a restore of existing values, not a change to how picking works. When the form is built, the state spinner should open on the position of ViewModel.State.Value. The first non-empty county list should open on ViewModel.County.Value. Everything else should behave as it does today.

For the state side, SetupUI can compute the position after inserting the prompt and call StateSpinner.SetSelection with it. The lookup goes into a small private static helper that takes the prompted list and a value. It returns 0 for a null or empty value, or for a value not in the list, and otherwise returns the index where the value sits. The search starts at index 1, so a value that happens to equal the prompt text never counts as a match. Comparison is ordinal, because the stored value is exactly the text taken from the same list. The county side needs the same lookup on countiesList, which also has its prompt at 0, so one helper serves both.

The county restore is the subtle part. Counties can change many times while the form is open, once for every state the user picks. If OnCountiesUpdated always tried to select ViewModel.County.Value, picking a new state could auto-select a county left over from the old state. That happens whenever both states have a county with the same name, and several county names repeat across states. So the restore has to be one-shot. I keep a private bool that SetupUI sets when the view model holds both a non-empty state and a non-empty county. OnCountiesUpdated reads it when it fills a non-empty list, picks the restored position if it is set, and then clears it. If Counties first arrives null or empty, the flag survives until a real list comes in, which is what I want.

The flag must also be cleared when the user genuinely picks a different state before any county list arrives. Otherwise the first list for the new state would still try to restore the old county. SpinnerItemSelected is the place where a user's state choice shows up, so the clearing goes there.

SpinnerItemSelected also needs a guard. After the restore, the state spinner's first layout callback reports the restored position, which maps to the same value the view model already holds. Writing that value again may be harmless, but if State.Value raises a change notification even for an equal value, the binding would run OnStateValueUpdated. That hides the county spinner and its label, and nothing brings them back, because Counties itself has not changed. So for the state spinner I compute the new value first and return early when it equals ViewModel.State.Value. Only a real change clears the restore flag and writes the value. The county branch stays as it is: rewriting an equal county only touches County.IsValid, which EnableSubmit already copes with.

The guard does not change today's first-launch behaviour. When State.Value starts out null, the initial callback at position 0 computes string.Empty, which is not equal to null, so the value is written exactly as before. When State.Value is already string.Empty, the write is skipped, but it would have stored the same string anyway. Re-picking the state that is already selected also becomes a no-op instead of a possible county-picker hide, which I count as a side improvement rather than a new behaviour.

An alternative would be to suppress the first callback of each spinner with a counter, or to detach the handler during setup. That is fragile. The number of early callbacks is not guaranteed, and the handlers are attached in SetupEventHandlers, apart from SetupUI. Selecting the right position and ignoring a no-op value is simpler and does not depend on callback timing.

Here is an example with invented values. The view model holds State.Value "Oregon", County.Value "Lane", and States values in the order "California", "Oregon". Today the state list is "Select state", "California", "Oregon". The spinner opens at 0, and the first callback sets State.Value to string.Empty, so the state error shows and the county picker stays hidden. With the new lines the helper returns 2, the spinner opens on "Oregon", and the callback computes "Oregon", equal to the stored value, so nothing is written. When Counties arrives with "Lane" in it, the county spinner opens on Lane's position instead of 0, and the flag is cleared.

In a second case, the same user then picks "California". The state value differs, so the flag is cleared, which was already done, and State.Value is written. The next county list starts on the prompt, exactly as today.

Subclasses are unaffected in shape. ReferenceCodeSetupFragment calls base.SetupUI and then hides the state and county section, and ConvictionVehicleInfoFragment calls base.SetupUI and base.SetupBindings. Neither overrides SpinnerItemSelected or OnCountiesUpdated, and no signature changes. The file's header comment describes the state spinner as filled with a prompt and the county picker as simply refilled, so it needs updating. The comment above SetSelection(0) in OnCountiesUpdated becomes false and has to be rewritten. The SetupBindings comment about a new state hiding the county picker stays true.

A test should pin down several things. A view model with a valid state and county opens with both spinners on those entries and keeps both values after the layout callbacks. A view model with no state opens on the prompt and ends with State.Value equal to string.Empty. After the user picks a different state, the next county list opens on its prompt even when it contains a county with the old county's name. A stored state that is not in States falls back to the prompt.

@@ -2,9 +2,11 @@
  * Drives the onboarding form where a user picks a state and county, enters a case number and
  * accepts the terms before continuing. SetupUI inflates the layout, injects the views, localizes
  * the text, shows only the state and county section and fills the state spinner with a prompt
- * first. SetupEventHandlers and SetupBindings then connect the widgets to the view model. Spinner
- * picks write the State and County values, and a new State hides the county picker until Counties
- * changes and refills it. Every validity change runs EnableSubmit, which refreshes the error
+ * first, opening on the state the view model already holds if there is one. SetupEventHandlers
+ * and SetupBindings then connect the widgets to the view model. Spinner picks write the State and
+ * County values, and picking a different State hides the county picker until Counties changes and
+ * refills it; the first refill opens on the county the view model already held, unless the user
+ * picked another state first. Every validity change runs EnableSubmit, which refreshes the error
  * labels and the Continue button, and subclasses override Localize, HighlightInvalidFields,
  * SetupBindings and OnContinueClick to add fields.
  */
@@ -37,6 +39,13 @@
         /// </summary>
         private ViewGroup _view = null;
 
+        /// <summary>
+        /// Set in SetupUI when the view model already holds a state and a county, so the first
+        /// county list that arrives can show that county again. Cleared once that list is shown, or
+        /// when the user picks a different state.
+        /// </summary>
+        private bool _restoreCountySelection = false;
+
         [InjectView(Resource.Id.scrollView)]
         protected ScrollView ScrollView { get; set; }
 
@@ -145,6 +154,14 @@
             var dataAdapter = new ArrayAdapter<string>(Context, Resource.Layout.spinner_item, states);
 
             this.StateSpinner.Adapter = dataAdapter;
+
+            // A state the view model already holds, for example when the user comes back to this
+            // form, is shown again instead of the prompt. Otherwise the spinner's first selection
+            // event would report the prompt and clear the stored state.
+            this.StateSpinner.SetSelection(GetSpinnerPosition(states, ViewModel.State.Value));
+
+            // The stored county can only be shown once the county list for that state arrives.
+            _restoreCountySelection = !string.IsNullOrEmpty(ViewModel.State.Value) && !string.IsNullOrEmpty(ViewModel.County.Value);
 
             StyleTermsAndConditions();
 
@@ -269,8 +286,12 @@
                 var dataAdapter = new ArrayAdapter<string>(Context, Resource.Layout.spinner_item, countiesList);
 
                 this.CountySpinner.Adapter = dataAdapter;
-                // Starts on the prompt so that no county from an earlier list appears selected.
-                this.CountySpinner.SetSelection(0);
+                // The first list after SetupUI opens on the county the view model already held, if
+                // it is in this list. Any later list starts on the prompt so that no county from an
+                // earlier list appears selected.
+                var countyPosition = _restoreCountySelection ? GetSpinnerPosition(countiesList, ViewModel.County.Value) : 0;
+                _restoreCountySelection = false;
+                this.CountySpinner.SetSelection(countyPosition);
 
                 CountySpinner.Visibility = ViewStates.Visible;
                 CountyDescTextView.Visibility = ViewStates.Visible;
@@ -286,7 +307,19 @@
             // For states, the stored value is the Value of the States pair, the same text the
             // spinner shows. For counties, it is the county string itself.
             if (sender == StateSpinner)
-                ViewModel.State.Value = e.Position == 0 ? string.Empty : ViewModel.States.ElementAt(selectedItemIndex).Value;
+            {
+                var state = e.Position == 0 ? string.Empty : ViewModel.States.ElementAt(selectedItemIndex).Value;
+
+                // Re-reporting the state already held, as the spinner does when it first lays out a
+                // restored selection, changes nothing; writing it again could hide the county
+                // picker without Counties changing to bring it back.
+                if (state == ViewModel.State.Value)
+                    return;
+
+                // Another state makes the stored county meaningless, so it is no longer restored.
+                _restoreCountySelection = false;
+                ViewModel.State.Value = state;
+            }
             else if (sender == CountySpinner)
                 ViewModel.County.Value = e.Position == 0 ? string.Empty : ViewModel.Counties.ElementAt(selectedItemIndex);
         }
@@ -310,5 +343,24 @@
             HighlightInvalidFields();
             EnableButton(ContinueButton, ViewModel.IsValid);
         }
+
+        /// <summary>
+        /// Returns the spinner position of value in items, where items holds the prompt at index 0.
+        /// An empty value, or one that is not in the list, gives 0 so the prompt is shown.
+        /// </summary>
+        private static int GetSpinnerPosition(IList<string> items, string value)
+        {
+            if (string.IsNullOrEmpty(value) || items == null)
+                return 0;
+
+            // Starts after the prompt, so a value equal to the prompt text never matches it.
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (string.Equals(items[i], value, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return 0;
+        }
     }
 }
